Evaluating a date expression is hard to follow. One method decides whether the value is a date, reads text as a date, falls back to the unchanged text, handles an empty format and works around single-letter formats, all through a shared variable and nested branches. The standard date format MM/dd/yyyy is also typed separately as the first offered format and as the default of both whole-date expressions, so these can drift apart. Make each rule readable on its own and state that standard format once. Every result, default and offered format must stay exactly as it is today.

Evaluate in DateTimeExpression does several jobs in a single run of statements. After the early return of an empty string, it declares a date variable and fills it either by casting a DateTime or by parsing the value's text. Only then does it look at Format. The variable is assigned in one branch and through an out argument in the other, and the second branch can also leave the method from inside a nested if.

Nothing there computes a wrong result. The trouble is that four separate rules share one body: a real date is used directly, a text is read as a date, a text that is not a date goes out untouched, and a date is written with the chosen format. To check any one of them I have to track which branch has set the variable and which has already returned. The format rule has an exception of its own for single letters, explained in a comment in the middle of the flow.

The second awkward spot is the literal "MM/dd/yyyy". It stands as the first entry of the Formats array in DateTimeFormatExpression, as the argument of the ExpressionArgument attribute on that class, and again as the attribute argument in CustomDateTimeFormatExpression. These are one decision written three times. If someone changed one of them, the editor could offer one format first while the expression started with another, and the compiler would not object.

For Evaluate I want the body to read as the list of cases. A DateTime is written and returned at once. Anything else becomes text; if the text reads as a date, that date is written, and otherwise the text is returned. The date variable then exists only for the parsing case, and the else branch with its nested exit goes away.

Three small private methods carry the details. TryReadDate holds the parse call with the invariant culture and AllowWhiteSpaces. WriteDate decides between an empty format and a real one. ToCustomFormat holds the percent-sign rule, and the existing comment about "M" becomes its summary, next to the only expression it explains. Only WriteDate needs the instance, because it reads Format; the other two can be static.

One tempting shortcut is a single TryReadDate that takes the object and handles both the cast and the parse. I decide against it, because Evaluate would then need the text again for the fallback, and ValueText.Of would run twice for a value that is not a date. Passing the text in keeps the conversion to one call per non-date value, as now, and guarantees that the string that was parsed is the same string that is returned.

For the repeated literal I use a protected constant on the base class, DefaultDateFormat. It has to be a constant and not a static readonly field, because an attribute argument must be known at compile time. Protected is enough, since all three uses sit inside classes derived from DateTimeExpression, and it keeps the name out of the public face of the expressions. The attribute receives the same string value as before, so whatever reads it gets the same default.

The other option is an intermediate base class that declares Format once, with its attribute, for the two whole-date expressions. That would save a property declaration, but it moves the attributed property away from the concrete types. The attributes are probably read by reflection, and whether that lookup accepts inherited properties would have to be checked first. The array entry would still repeat the literal too. The constant removes the duplication without raising that question.

Take the date 5 March 2024 with the format "M". Today the value is cast, the format becomes "%M" and the result is "3". In the new flow Evaluate goes straight to WriteDate, ToCustomFormat returns "%M" and the result is again "3". Without the percent sign, .NET would treat "M" as the standard month-and-day pattern and give "March 05" in the invariant culture, so this rule has to survive the move intact.

Now take the text " 03/05/2024 " with the format "yyyy-MM-dd". The parse allows the surrounding blanks and reads month first, so the present lines give "2024-03-05"; the new ones make the same parse call and write the same string. The text "n/a" fails to parse and comes back as "n/a" both before and after, whatever the format is. An empty string also fails to parse and comes back empty.

The empty-format case needs care because its order matters. A text that is not a date must be returned before Format is considered at all, and a date with a null or empty Format must go through ValueText.Of and never reach the length test. WriteDate keeps the IsNullOrEmpty check ahead of ToCustomFormat, so a null format never has its Length read. A text that does parse is still written as the parsed date in that case, not echoed as it was typed, which is what happens now.

Callers should notice nothing. The expression table creates these classes by display names such as "Date&Time Format" and "Month", and the hour and minute controls are built on HourExpression and MinuteExpression; none of those types changes its name or its constructor. The signature of Evaluate stays, and the Formats array keeps its order and its contents, because the constant takes the first position with the same value.

A test should pin the branches by result: a DateTime with a one-letter format and with a longer one, a parseable text with blanks around it, an unparseable text returned unchanged, and a null or empty Format for both a DateTime and a parseable text. It is also worth asserting that the first offered format is still "MM/dd/yyyy" and that both whole-date expressions carry that same string as their attribute default, since that agreement is the reason for stating it once.

@@ -11,6 +11,12 @@
     internal abstract class DateTimeExpression : Expression
     {
         /// <summary>
+        /// The standard format of a whole date: the first one offered by the editor and the default
+        /// of the expressions that write a whole date.
+        /// </summary>
+        protected const string DefaultDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
         /// The .NET date format.
         /// </summary>
         public abstract string Format { get; set; }
@@ -22,28 +28,47 @@
                 return string.Empty;
             }
 
-            DateTime date;
             if (value is DateTime)
             {
-                date = (DateTime)value;
-            }
-            else
-            {
-                string text = ValueText.Of(value);
-                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
-                {
-                    return text;
-                }
+                return WriteDate((DateTime)value);
             }
 
+            string text = ValueText.Of(value);
+            DateTime date;
+            if (TryReadDate(text, out date))
+            {
+                return WriteDate(date);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a text as a date in the invariant culture; blanks around it are allowed.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Writes the date with Format, or as a plain value when there is no format.
+        /// </summary>
+        private string WriteDate(DateTime date)
+        {
             if (string.IsNullOrEmpty(Format))
             {
                 return ValueText.Of(date);
             }
-            // A single letter is a standard format in .NET ("M" is month and day); "%" makes it
-            // the custom specifier, so "M" gives the month number alone.
-            string format = Format.Length == 1 ? "%" + Format : Format;
-            return date.ToString(format, CultureInfo.InvariantCulture);
+            return date.ToString(ToCustomFormat(Format), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A single letter is a standard format in .NET ("M" is month and day); "%" makes it
+        /// the custom specifier, so "M" gives the month number alone.
+        /// </summary>
+        private static string ToCustomFormat(string format)
+        {
+            return format.Length == 1 ? "%" + format : format;
         }
     }
 
@@ -57,12 +82,12 @@
         /// </summary>
         public static readonly string[] Formats =
         {
-            "MM/dd/yyyy", "M/d/yyyy", "MM/dd/yy", "dd/MM/yyyy", "dd.MM.yyyy", "yyyy-MM-dd", "MMddyyyy",
+            DefaultDateFormat, "M/d/yyyy", "MM/dd/yy", "dd/MM/yyyy", "dd.MM.yyyy", "yyyy-MM-dd", "MMddyyyy",
             "yyyyMMdd", "MMM dd, yyyy", "MMMM d, yyyy", "MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy hh:mm tt",
             "HH:mm:ss", "HH:mm", "hh:mm tt"
         };
 
-        [ExpressionArgument(0, "MM/dd/yyyy")]
+        [ExpressionArgument(0, DefaultDateFormat)]
         public override string Format { get; set; }
     }
 
@@ -71,7 +96,7 @@
     /// </summary>
     internal sealed class CustomDateTimeFormatExpression : DateTimeExpression
     {
-        [ExpressionArgument(0, "MM/dd/yyyy")]
+        [ExpressionArgument(0, DefaultDateFormat)]
         public override string Format { get; set; }
     }
 
